The lists of active attendance types contradict themselves for older records. A type whose ATIVO is NULL counts as active and is listed, yet the record comes back with ATIVO still NULL, so code that checks the flag on the returned type may treat it as inactive or unknown. Every type in the active lists should come back with ATIVO equal to 1, whether the stored value is 1 or NULL. The synchronous and asynchronous lists must agree. Which types are listed, their order, their other columns and the stored data must stay as they are.

The two active lists, GetListAtivos and GetListAtivosAsync, both filter on COALESCE(TIPODEATENDIMENTO.ATIVO, 1) = 1. That filter carries a business rule: a type with no stored flag is active. The column list they select from, though, contains a plain ATIVO with no such treatment. The rule decides whether a row gets in, and is then forgotten when the row's own flag is read.

Take a type with DESCRICAO "Visita" and ATIVO NULL. Under the present lines COALESCE gives 1, the comparison holds, and the row is returned, but its ATIVO column is NULL. What the entity ends up holding depends on the property type and the mapper, which I would have to check: probably either null or the type's default. Either way it is not the 1 that the filter has just assumed. With the new lines the same row passes the same filter and its ATIVO column is 1.

A second type with ATIVO 1 shows that nothing moves for ordinary data. It passes today and comes back with 1, and it does exactly the same afterwards. A type with ATIVO 0 gives 0 = 1 in the filter, so it is absent from both lists before and after. The only observable difference is the flag on rows where the column is NULL.

The column list already has a precedent for this. Its comment says that a NULL VINCULOVIAGEM comes back as 0, so supplying a value for an unset flag in the SELECT is an accepted habit here. Doing the same for ATIVO fits the file better than walking over the results after the query and setting the property in C#. That would need a loop in both methods, and it would rely on the exact type of the entity's property, while the SQL route leaves the mapping where it is.

The simplest version would be to write COALESCE with 1 in the column list and stop. I don't want to leave it there, because the rule would then sit in three places: the column and two copies of the WHERE clause. The fault exists precisely because the flag is interpreted in one place and read raw in another. So I put the expression in one small private method, GetSQLAtivo, which takes the alias, and use it for both the column and the filter. If the meaning of NULL ever changes, the rows chosen and the value they carry change together.

The same reasoning applies to the two list methods. Their SQL is identical, and the comment on GetListAtivos warns that a change to the filter belongs in both. Since I have to touch that filter anyway, I move the whole text into GetSQLListAtivos and let each method assign it. The synchronous and asynchronous versions then differ only in how they open the query, which is the agreement the task asks for, and the warning in the comment is no longer needed.

The column needs an explicit name once it is an expression. Without AS ATIVO the database would return an unnamed or oddly named column, and a mapper that matches by name would probably leave the property unset for every row, which is worse than the present fault. Inside WHERE the expression is qualified with the table name, so it refers to the stored column and not to the output name. ORDER BY DESCRICAO is untouched, so the ordering clause is the same as now.

One edge to check is the numeric type. COALESCE of a small integer or bit column with the literal 1 may be reported by the database as a wider integer than the raw column. The treatment described for VINCULOVIAGEM suggests the mapper already copes with such a result, but the property type of ATIVO should be confirmed against it. Another consequence is that a caller which loads a type from an active list and saves it back may now store 1 where NULL stood. The filter gives both the same meaning, so the type stays active. Nothing in the reads themselves writes to the table.

The comments have to follow. The header says the active lists take their columns from GetSQLSelectTabelaTipoAtendimento, which remains true but no longer tells where the query text lives, so I extend it. The summary on GetListAtivos should now state that the returned flag is 1, and the summary on the column list should mention ATIVO beside VINCULOVIAGEM. The public signatures and return types of both list methods stay unchanged, so callers compile as before.

A test should store three types, with ATIVO 1, NULL and 0, and give them descriptions whose alphabetical order differs from the order of insertion. Both methods should return exactly the first two, ordered by DESCRICAO, each with ATIVO equal to 1. Comparing the synchronous and asynchronous results pins their agreement. It is also worth asserting CODIGO and DESCRICAO on the NULL row, so that a slip in the concatenated column list shows up as a failure and not as a silently empty property.

@@ -3,7 +3,8 @@
  * class's generic getters. The other queries each open a query object on the shared TransactionDB,
  * set the SQL text and parameters, and map the rows to TipoDeAtendimento. Lookups through a
  * related record join ATENDIMENTO, SSSOLICITACAO or TIPOSDESOLICITACAODESERVICO back to the type's
- * key, and the active lists take their columns from GetSQLSelectTabelaTipoAtendimento.
+ * key. The active lists share the SQL of GetSQLListAtivos, which takes its columns from
+ * GetSQLSelectTabelaTipoAtendimento and its reading of the ATIVO flag from GetSQLAtivo.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -57,17 +58,14 @@
         }
 
         /// <summary>
-        /// A type counts as active when ATIVO is 1 or NULL, since COALESCE turns NULL into 1.
-        /// GetListAtivosAsync runs the same SQL, so a change to the filter belongs in both.
+        /// A type counts as active when ATIVO is 1 or NULL, and every type listed comes back with
+        /// ATIVO equal to 1. GetListAtivosAsync runs the same SQL, taken from GetSQLListAtivos.
         /// </summary>
         public List<TipoDeAtendimento> GetListAtivos()
         {
             using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
 
-            oSQL.SQL = " SELECT " + this.GetSQLSelectTabelaTipoAtendimento() + @"
-                                FROM TIPODEATENDIMENTO 
-                                WHERE COALESCE(TIPODEATENDIMENTO.ATIVO, 1) = 1
-                                ORDER BY DESCRICAO ";
+            oSQL.SQL = this.GetSQLListAtivos();
 
             return oSQL.Open<TipoDeAtendimento>();
         }
@@ -86,22 +84,42 @@
         }
 
 
+        /// <summary>
+        /// Asynchronous form of GetListAtivos, with the same rows, order and column values.
+        /// </summary>
         public async Task<List<TipoDeAtendimento>> GetListAtivosAsync()
         {
             using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
 
-            oSQL.SQL = " SELECT " + this.GetSQLSelectTabelaTipoAtendimento() + @"
-                                FROM TIPODEATENDIMENTO 
-                                WHERE COALESCE(TIPODEATENDIMENTO.ATIVO, 1) = 1
-                                ORDER BY DESCRICAO ";
+            oSQL.SQL = this.GetSQLListAtivos();
 
             return await oSQL.OpenAsync<TipoDeAtendimento>();
         }
 
         /// <summary>
+        /// The ATIVO flag as the active lists understand it: NULL stands for 1. The filter and the
+        /// selected column both use this expression, so a listed type never contradicts the filter.
+        /// </summary>
+        private string GetSQLAtivo(string Alias)
+        {
+            return "COALESCE(" + Alias + ".ATIVO, 1)";
+        }
+
+        /// <summary>
+        /// The one SQL text behind GetListAtivos and GetListAtivosAsync.
+        /// </summary>
+        private string GetSQLListAtivos()
+        {
+            return " SELECT " + this.GetSQLSelectTabelaTipoAtendimento() + @"
+                                FROM TIPODEATENDIMENTO 
+                                WHERE " + this.GetSQLAtivo("TIPODEATENDIMENTO") + @" = 1
+                                ORDER BY DESCRICAO ";
+        }
+
+        /// <summary>
         /// With no alias the columns are qualified by the table name, matching the unaliased FROM
-        /// in the active lists. A NULL VINCULOVIAGEM comes back as 0, and the list ends without a
-        /// comma so FROM can follow.
+        /// in the active lists. A NULL ATIVO comes back as 1 and a NULL VINCULOVIAGEM as 0, and
+        /// the list ends without a comma so FROM can follow.
         /// </summary>
         private string GetSQLSelectTabelaTipoAtendimento(string Alias = null)
         {
@@ -112,7 +130,7 @@
                     "  " + Alias + ".IDTIPODEATENDIMENTO, " +
                     "  " + Alias + ".CODIGO, " +
                     "  " + Alias + ".DESCRICAO, " +
-                    "  " + Alias + ".ATIVO, " +
+                    "  " + this.GetSQLAtivo(Alias) + " AS ATIVO, " +
                     "  " + Alias + ".CHAVEERP, " +
                     "  " + Alias + ".DISTANCIAATENDIMENTO, " +
                     "  " + Alias + ".BLOQUEIOCADASTRODISTANCIA, " +
